The editor state manager repeats the same rule in three places: find an edit target by name in some group, and keep it only if it exists. RemoveBrush, BrushRemoved and the revert restore each write out their own chain of null, existence and lookup checks, and the guards differ slightly. RemoveBrush, for instance, reads the edit target's name without first checking that a target is selected. I want each of these rules to live in one place, so that every path shares the same checks. Behaviour should stay as it is today, and callers should notice no difference.

Three paths in this class try to carry an edit target across a change of selection by looking it up by name. RemoveBrush takes the name before the brush goes away. After removal it sets EditTarget to whatever the next brush's group has under that name, or to null when the next brush lacks it. BrushRemoved also takes the name, clears EditTarget, and then, if the selected brush was the one removed, moves the selection to the first remaining brush and puts the target back when that brush's group has the same name. TryRestoreEditorState does the same kind of lookup, but it finds the group through the track by its stored name rather than through a brush.

Each path builds its own guard chain. In RemoveBrush the name comes from `BrushContainsSelectedEditTarget(SelectedBrush) ? EditTarget.GetName() : null`, with no null check on EditTarget. BrushRemoved asks the same question but checks `EditTarget != null` first. The lookup after removal is one long ternary in RemoveBrush and a three-part `if` in BrushRemoved. The restore builds an `editTargetGroupExists` flag and then nests a second existence check inside it. None of these is wrong, but it is the same logic written three times. The next person to touch one of them will probably miss the other two.

I will pull out three small private helpers next to BrushContainsSelectedEditTarget. SelectedEditTargetNameIn(brush) returns the current target's name when it belongs to that brush's group, and null otherwise. It includes the `EditTarget != null` check that BrushRemoved already has. FindEditTargetInGroupOf(brush, name) returns the named target from the brush's group. It returns null when the brush is null, the name is null, or the group has no such target. FindEditTargetInTrackGroup(groupName, name) does the same through Track.GroupExists and Track.GetGroupByName. It returns null when either name is null or when the group or the target is missing.

I am keeping two lookup helpers instead of one. One path starts from a brush's Group and the other from a group name resolved through the track. I could turn the brush case into a name lookup through the track, but that adds a round trip that may not resolve to the same object. It would also mean a behaviour change hidden inside a refactor. BrushContainsSelectedEditTarget stays as it is, and the new name helper calls it.

Every call site becomes shorter, and the order of effects stays the same. RemoveBrush still sets EditTarget only when `editTargetName != null`. In that case it assigns the helper's result, which is null when the next brush lacks the target, just as the ternary did. BrushRemoved still clears EditTarget before it touches the selection. It still assigns a carried target only when one is found, so a missing target leaves it null, as before. The restore still assigns EditTarget only when a target is found, so a missing group or name leaves the current selection alone.

Take an example. Brushes A, B and C each have a group with a "Position" target. B is selected and EditTarget is B's "Position". Today RemoveBrush reads the name "Position", removes B, lets BrushRemoved briefly carry the target to A, and then selects C through GetNextBrush(1). Because C's group has "Position", EditTarget becomes C's "Position". With the helpers the sequence is the same. SelectedEditTargetNameIn(B) gives "Position", the removal still triggers BrushRemoved, and FindEditTargetInGroupOf(C, "Position") returns C's target. Now say B is the only brush. Old and new code both end with SelectedBrush null and EditTarget null, because GetNextBrush returns null and the helper returns null for a null brush.

For the restore, say the stored group name is "G1" and the target name is "Position", but the reverted track no longer has "G1". The old flag evaluates to false and EditTarget is not touched. The new helper returns null, the `if` skips the assignment, and EditTarget is again not touched. When the group exists but lacks the target, the old code enters the outer block and skips the inner one. The new helper returns null. Both leave EditTarget as it was.

There are two edge cases. In RemoveBrush with no edit target selected, the old code still evaluates `EditTargets.Contains(null)`. If a group ever listed a null entry, the old code would go on to call GetName on null. The new helper stops at the null check and returns null, so the only difference is that a crash path becomes a no-op. In BrushRemoved, the decision to clear EditTarget now depends on whether the returned name is non-null, not on the membership check itself. The two agree as long as edit target names are never null. That is probably true, since names are used as lookup keys throughout, but I will check it in GetName.

Nothing outside this class calls these private methods, and no public member changes. AddBrush, StateStored, StorePlaybackInterval and TryRestorePlaybackInterval keep their signatures and behaviour, so the brushes list binder, the recording state manager and the loading dialog are unaffected. The doc comments on BrushRemoved and TryRestoreEditorState still describe the behaviour accurately. The comment in RemoveBrush about a null name leaving the target alone also still holds.

Tests should cover the three-brush removal above. They should cover removing the last brush with and without a shared target name, and a removal through the brush list that bypasses RemoveBrush while the removed brush owns the target. They should also cover a restore where the group is missing, one where the target is missing, and one where both exist. In every case the final SelectedBrush and EditTarget should match today's results.

@@ -106,14 +106,14 @@
             var brushIndex = Track.Brushes.IndexOf(SelectedBrush);
             // BrushRemoved hands the removed brush's edit target to the first brush; it goes to the
             // next brush instead, or to none when that brush lacks it.
-            var editTargetName = BrushContainsSelectedEditTarget(SelectedBrush) ? EditTarget.GetName() : null;
+            var editTargetName = SelectedEditTargetNameIn(SelectedBrush);
 
             Track.Brushes.Remove(SelectedBrush);
             SelectedBrush = GetNextBrush(brushIndex);
             // A null name means the removed brush did not own the edit target, so this step leaves
             // the target alone.
             if (editTargetName != null) {
-                EditTarget = SelectedBrush != null && SelectedBrush.Group.EditTargetExists(editTargetName) ? SelectedBrush.Group.GetEditTargetByName(editTargetName) : null;
+                EditTarget = FindEditTargetInGroupOf(SelectedBrush, editTargetName);
             }
         }
     }
@@ -147,15 +147,15 @@
     /// has a target with the same name.
     /// </summary>
     void BrushRemoved (BrushModel removedBrush) {
-        string editTargetName = null;
-        if (EditTarget != null && BrushContainsSelectedEditTarget(removedBrush)) {
-            editTargetName = EditTarget.GetName();
+        var editTargetName = SelectedEditTargetNameIn(removedBrush);
+        if (editTargetName != null) {
             EditTarget = null;
         }
         if (SelectedBrush == removedBrush) {
             SelectedBrush = Track.Brushes.Count > 0 ? Track.Brushes.First() : null;
-            if (SelectedBrush != null && editTargetName != null && SelectedBrush.Group.EditTargetExists(editTargetName)) {
-                EditTarget = SelectedBrush.Group.GetEditTargetByName(editTargetName);
+            var carriedEditTarget = FindEditTargetInGroupOf(SelectedBrush, editTargetName);
+            if (carriedEditTarget != null) {
+                EditTarget = carriedEditTarget;
             }
         }
     }
@@ -165,6 +165,37 @@
     /// </summary>
     private bool BrushContainsSelectedEditTarget (BrushModel brush) {
         return brush.Group.EditTargets.Contains(EditTarget);
+    }
+
+    /// <summary>
+    /// The current edit target's name when it belongs to the brush's group, otherwise null. With no
+    /// edit target selected the result is null.
+    /// </summary>
+    private string SelectedEditTargetNameIn (BrushModel brush) {
+        return EditTarget != null && BrushContainsSelectedEditTarget(brush) ? EditTarget.GetName() : null;
+    }
+
+    /// <summary>
+    /// The edit target with the given name in the brush's group, or null when there is no brush, no
+    /// name, or no such target in that group.
+    /// </summary>
+    private InputEditTarget FindEditTargetInGroupOf (BrushModel brush, string editTargetName) {
+        if (brush == null || editTargetName == null || !brush.Group.EditTargetExists(editTargetName)) {
+            return null;
+        }
+        return brush.Group.GetEditTargetByName(editTargetName);
+    }
+
+    /// <summary>
+    /// The edit target with the given name in the track's group of the given name, or null when
+    /// either name is null or the group or the target does not exist.
+    /// </summary>
+    private InputEditTarget FindEditTargetInTrackGroup (string groupName, string editTargetName) {
+        if (groupName == null || editTargetName == null || !Track.GroupExists(groupName)) {
+            return null;
+        }
+        var group = Track.GetGroupByName(groupName);
+        return group.EditTargetExists(editTargetName) ? group.GetEditTargetByName(editTargetName) : null;
     }
 
     #endregion CRUD
@@ -212,15 +243,9 @@
             SelectedBrush = Track.Brushes.GetBrushByName(_restoreBrushName);
         }
 
-        bool editTargetGroupExists =  _restoreEditTargetName != null &&
-                                      _restoreGroupName != null &&
-                                      Track.GroupExists(_restoreGroupName);
-
-        if (editTargetGroupExists) {
-            var group = Track.GetGroupByName(_restoreGroupName);
-            if (group.EditTargetExists(_restoreEditTargetName)) {
-                EditTarget = group.GetEditTargetByName(_restoreEditTargetName);
-            }
+        var restoredEditTarget = FindEditTargetInTrackGroup(_restoreGroupName, _restoreEditTargetName);
+        if (restoredEditTarget != null) {
+            EditTarget = restoredEditTarget;
         }
         ProgressProvider.Instance.ProgressBeats = _restorePlaybackBeats;
         _restoreEditTargetName = null;
